Preparing a gimmick content upload means passing 28 values to GetRequestData in exactly the right order, many of them neighbouring ints or strings. Swapping two of them still compiles and quietly sends wrong settings to the server. It should be possible to supply the upload settings by name, giving only those that matter for the content at hand. Numbers left out should be sent as 0, texts as empty strings, and files should not be attached. Existing calls with the full argument list must keep working, and the form's keys, values and field order must stay as they are.

GetRequestData takes every setting for every content kind as one positional list: 28 parameters, of which 12 are ints, 13 are strings and three are byte arrays. The body copies each of them onto a form key. The copying is fine. The trouble is the signature, because the compiler can only check types and many neighbours in that list share a type.

The tail of the list shows it best. isShareCameraAvailableToAllUsers, shareCameraBitrate, isMovieAutoPlay and playMovieAreaType are four ints in a row, covering two different content kinds. Earlier, webviewUrl and browserUrl sit side by side as strings, and isPdfSave, isPdfSync and isPdfAvailableToAllUsers are three adjacent flags. Any swap inside such a run is legal C#.

Take a caller that means a bitrate of 500 and auto play of 1 but writes them the wrong way round. Today the form carries share_camera_bitrate as 1 and is_movie_auto_play as 500, and nothing on the client objects. With settings assigned by name, shareCameraBitrate = 500 and isMovieAutoPlay = 1 can be written in any order, and the form carries 500 and 1 under the right keys. A wrong value is still possible, but a wrong position is not.

C# already offers named arguments, so I consider simply relying on them. They help a careful caller, but nothing nudges anyone towards them, and without defaults every one of the 28 still has to be written out. Giving the parameters default values would relieve that, yet it keeps the positional form as the natural way to call and makes it easier to leave something out of the middle without noticing. A small settings class with one public field per value suits this file better, since its response types are already nested classes with public fields.

I also weigh splitting the settings into nested groups for PDF, movie, image and shared camera. It reads nicely, but the form does not follow those groups: the movie flags come straight after the PDF ones, while is_movie_auto_play and the play area come after the shared camera fields. A flat class whose fields carry the parameter names keeps the mapping to form keys easy to check, and leaves callers nothing extra to construct.

The existing signature has to stay. The gimmick setting popup builds its upload through GetRequestData and hands the result to the request manager together with the URL, and that call must compile and behave as it does now. So the long form becomes a thin forwarder: it fills a settings object from its arguments and passes that on. The form is then built in exactly one place, which matters more to me than saving one allocation per upload.

Overload resolution is safe, because one form takes a single argument and the other takes 28. No existing call can become ambiguous. The parameter names of the long form stay as they are too, including rectangleWidhtPlayMovieRange, because someone may pass it by name and correcting the spelling would break that call.

The new field has no such history, so it is spelled rectangleWidthPlayMovieRange. The forwarder is therefore the one spot where the two spellings meet, and the remark about the parameter's spelling belongs there. In the form-building code it would be untrue, as the value read there already matches the key's spelling. The remark on isPdfSave also needs rewording, since it is now a setting rather than a parameter at that point, though it still goes out under is_pdf_download.

Defaults need a decision, because omitted settings only exist with the new form. Ints fall to 0 and byte arrays to null on their own, and null already means that the file part is left out. Strings would fall to null as well, and I do not want a null handed to AddField for every setting a caller skips; that would probably fail while the form is being encoded. Initialising the form's text fields to string.Empty makes an omitted one go out as blank text.

The three file names start empty too. They are only read when the matching bytes are present, so a caller who gives bytes but forgets the name gets an empty part name, not a null passed to EscapeURL. That is still a caller mistake, and I leave it visible rather than inventing a name. The null-bytes condition on each file is kept as it stands.

As a worked case, consider a web view gimmick with only the device values, room 3, a type, a name and webviewUrl set. Through the long form the caller still has to spell out nulls, zeros and blanks for everything else. Through the settings object the same request needs six assignments, and the form gets room_id 3, the given webview_url, share_camera_bitrate 0, a blank movie_url and no file parts. Every plain key is still present, so the server sees the same set of keys it sees today.

An argument passed explicitly must not be altered on the way. If an existing caller passes null for movieUrl, the object initialiser overwrites the empty default with that null, and AddField receives null just as it does now. I do not normalise it in the forwarder, because that would change the result for existing calls. The byte arrays are handed over by reference, so large PDFs or images are not copied a second time by the settings object.

There is one thing a user of the new form should know: leaving a setting out is not the same as leaving it unchanged. The key is still sent with 0 or blank text, and the server probably stores that. Omitting keys would alter the protocol, so I keep sending everything and state the defaults in the comment on the settings class. Flags stay ints for the same reason; turning them into bools would add a conversion that neither the form nor existing callers need.

A test should pin the equivalence first: give all 28 arguments distinct values, build the form both ways, and compare keys, values and order. Distinct values matter, since a crossed assignment between two flags that are both 1 would pass unnoticed. A second case should build from an untouched settings object and expect blank texts, zeros and no file parts, and a third should set only the image bytes and name and expect image_byte_file to be the only file. How the form contents can be read back from BaseRequestData still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the multipart form for uploading a gimmick's content, parses the reply, and shows an
- * error popup when the call fails. GetRequestData takes the settings for every content kind (PDF,
+ * error popup when the call fails. GetRequestData takes, either as one GimmickContentUpdateSettings
+ * object or as a long argument list, the settings for every content kind (PDF,
  * movie, web view, browser, image, shared camera) and always adds every plain field, but attaches
  * each of the three files only when its bytes are non-null. ErrorHandling maps the known error
  * codes to localized text, opens a common OK popup whose title is built with the code, and then
@@ -48,6 +49,42 @@
             public string thumbnailPath;
         }
 
+        /// <summary>
+        /// Upload settings, given by name. Every plain field is always sent, so a setting left out
+        /// goes out as 0 or as empty text; a file is attached only when its bytes are set.
+        /// </summary>
+        public class GimmickContentUpdateSettings
+        {
+            public string devicePassword = string.Empty;
+            public string deviceLocation = string.Empty;
+            public int roomId;
+            public int gimmickType;
+            public string gimmickName = string.Empty;
+            public string thumbnailFileName = string.Empty;
+            public byte[] thumbnailFileBytes;
+            public string pdfFileName = string.Empty;
+            public byte[] pdfFileBytes;
+            public int isPdfSave;
+            public int isPdfSync;
+            public int isPdfAvailableToAllUsers;
+            public string movieUrl = string.Empty;
+            public int isMovieLoop;
+            public int isMovieSync;
+            public int isMovieAutoPlay;
+            public string playMovieRange = string.Empty;
+            public int playMovieAreaType;
+            public string rectangleWidthPlayMovieRange = string.Empty;
+            public string rectangleDepthPlayMovieRange = string.Empty;
+            public string webviewUrl = string.Empty;
+            public string browserUrl = string.Empty;
+            public int isImageFullScreen;
+            public string imageFileName = string.Empty;
+            public byte[] imageFileBytes;
+            public string playShareCameraRange = string.Empty;
+            public int isShareCameraAvailableToAllUsers;
+            public int shareCameraBitrate;
+        }
+
 
         /// <summary>
         /// レスポンスを受け取る
@@ -62,47 +99,73 @@
 
         /// <summary>
         /// リクエスト作成
+        /// Every setting is given by position; GimmickContentUpdateSettings takes them by name.
         /// </summary>
         /// <returns></returns>
         public static BaseRequestData GetRequestData(string devicePassword,string deviceLocation,int roomId,int gimmickType,string gimmickName,string thumbnailFileName,byte[] thumbnailFileBytes,string pdfFileName,byte[] pdfFileBytes,int isPdfSave ,int isPdfSync,int isPdfAvailableToAllUsers,string movieUrl,int isMovieLoop,int isMovieSync,string playMovieRange,string webviewUrl,string browserUrl,int isImageFullScreen,string imageFileName,byte[] imageFileBytes,string playShareCameraRange,int isShareCameraAvailableToAllUsers,int shareCameraBitrate,int isMovieAutoPlay,int playMovieAreaType,string rectangleWidhtPlayMovieRange,string rectangleDepthPlayMovieRange)
         {
+            return GetRequestData(new GimmickContentUpdateSettings
+            {
+                devicePassword = devicePassword, deviceLocation = deviceLocation,
+                roomId = roomId, gimmickType = gimmickType, gimmickName = gimmickName,
+                thumbnailFileName = thumbnailFileName, thumbnailFileBytes = thumbnailFileBytes,
+                pdfFileName = pdfFileName, pdfFileBytes = pdfFileBytes,
+                isPdfSave = isPdfSave, isPdfSync = isPdfSync, isPdfAvailableToAllUsers = isPdfAvailableToAllUsers,
+                movieUrl = movieUrl, isMovieLoop = isMovieLoop, isMovieSync = isMovieSync, isMovieAutoPlay = isMovieAutoPlay,
+                playMovieRange = playMovieRange, playMovieAreaType = playMovieAreaType,
+                // The parameter is spelled Widht, but the setting and the form key use width.
+                rectangleWidthPlayMovieRange = rectangleWidhtPlayMovieRange,
+                rectangleDepthPlayMovieRange = rectangleDepthPlayMovieRange,
+                webviewUrl = webviewUrl, browserUrl = browserUrl,
+                isImageFullScreen = isImageFullScreen, imageFileName = imageFileName, imageFileBytes = imageFileBytes,
+                playShareCameraRange = playShareCameraRange,
+                isShareCameraAvailableToAllUsers = isShareCameraAvailableToAllUsers,
+                shareCameraBitrate = shareCameraBitrate
+            });
+        }
+
+        /// <summary>
+        /// リクエスト作成 (settings given by name)
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static BaseRequestData GetRequestData(GimmickContentUpdateSettings settings)
+        {
             BaseRequestData requestData = new BaseRequestData();
-            requestData.AddField("device_password", devicePassword );
-            requestData.AddField("device_location", deviceLocation );
-            requestData.AddField("room_id", roomId);
-            requestData.AddField("gimmick_type",gimmickType);
-            requestData.AddField("gimmick_name", gimmickName);
+            requestData.AddField("device_password", settings.devicePassword);
+            requestData.AddField("device_location", settings.deviceLocation);
+            requestData.AddField("room_id", settings.roomId);
+            requestData.AddField("gimmick_type", settings.gimmickType);
+            requestData.AddField("gimmick_name", settings.gimmickName);
             // A null array leaves that file part out of the form entirely. The file name is passed
             // through UnityWebRequest.EscapeURL, so spaces and non-ASCII characters reach the
             // part's name in escaped form.
-            if(thumbnailFileBytes != null)requestData.AddBinaryData("thumbnail_byte_file" , thumbnailFileBytes, UnityWebRequest.EscapeURL( thumbnailFileName));
-            if(pdfFileBytes != null)    requestData.AddBinaryData("pdf_byte_file" , pdfFileBytes, UnityWebRequest.EscapeURL( pdfFileName));
-            // The isPdfSave parameter is sent under the is_pdf_download key; the wire key differs
-            // from the parameter name.
-            requestData.AddField("is_pdf_download" , isPdfSave );
-            requestData.AddField("is_pdf_sync", isPdfSync );
-            requestData.AddField("is_pdf_sync_available_to_all_users", isPdfAvailableToAllUsers );
-            requestData.AddField("is_movie_loop", isMovieLoop );
-            requestData.AddField("is_movie_sync",isMovieSync);
+            if(settings.thumbnailFileBytes != null) requestData.AddBinaryData("thumbnail_byte_file", settings.thumbnailFileBytes, UnityWebRequest.EscapeURL(settings.thumbnailFileName));
+            if(settings.pdfFileBytes != null) requestData.AddBinaryData("pdf_byte_file", settings.pdfFileBytes, UnityWebRequest.EscapeURL(settings.pdfFileName));
+            // The isPdfSave setting is sent under the is_pdf_download key; the wire key differs
+            // from the setting name.
+            requestData.AddField("is_pdf_download", settings.isPdfSave);
+            requestData.AddField("is_pdf_sync", settings.isPdfSync);
+            requestData.AddField("is_pdf_sync_available_to_all_users", settings.isPdfAvailableToAllUsers);
+            requestData.AddField("is_movie_loop", settings.isMovieLoop);
+            requestData.AddField("is_movie_sync", settings.isMovieSync);
             // Range strings are passed through as text, so any number format inside them is
             // produced by the caller.
-            requestData.AddField("play_movie_range", playMovieRange);
-            requestData.AddField("movie_url", movieUrl);
-            requestData.AddField("webview_url", webviewUrl );
-            requestData.AddField("browser_url", browserUrl );
-            requestData.AddField("is_image_full_screen", isImageFullScreen );
+            requestData.AddField("play_movie_range", settings.playMovieRange);
+            requestData.AddField("movie_url", settings.movieUrl);
+            requestData.AddField("webview_url", settings.webviewUrl);
+            requestData.AddField("browser_url", settings.browserUrl);
+            requestData.AddField("is_image_full_screen", settings.isImageFullScreen);
             // This uses the same null-bytes rule as the thumbnail and PDF parts: the image part is
             // added only when imageFileBytes is non-null.
-            if(imageFileBytes != null)    requestData.AddBinaryData("image_byte_file" , imageFileBytes, UnityWebRequest.EscapeURL( imageFileName));
-            requestData.AddField("play_share_camera_range", playShareCameraRange );
-            requestData.AddField("is_share_camera_available_to_all_users", isShareCameraAvailableToAllUsers );
-            requestData.AddField("share_camera_bitrate", shareCameraBitrate );
-            requestData.AddField("is_movie_auto_play", isMovieAutoPlay);
-            requestData.AddField("play_movie_area_type", playMovieAreaType);
-            // The parameter is spelled Widht, but the key uses width; only the key goes on the
-            // wire.
-            requestData.AddField("rectangle_width_play_movie_range", rectangleWidhtPlayMovieRange);
-            requestData.AddField("rectangle_depth_play_movie_range", rectangleDepthPlayMovieRange);
+            if(settings.imageFileBytes != null) requestData.AddBinaryData("image_byte_file", settings.imageFileBytes, UnityWebRequest.EscapeURL(settings.imageFileName));
+            requestData.AddField("play_share_camera_range", settings.playShareCameraRange);
+            requestData.AddField("is_share_camera_available_to_all_users", settings.isShareCameraAvailableToAllUsers);
+            requestData.AddField("share_camera_bitrate", settings.shareCameraBitrate);
+            requestData.AddField("is_movie_auto_play", settings.isMovieAutoPlay);
+            requestData.AddField("play_movie_area_type", settings.playMovieAreaType);
+            requestData.AddField("rectangle_width_play_movie_range", settings.rectangleWidthPlayMovieRange);
+            requestData.AddField("rectangle_depth_play_movie_range", settings.rectangleDepthPlayMovieRange);
             return requestData;
         }
 
